Mapping a list of Dibal sales, in either direction, accepts a cancellation token but ignores it. A caller who cancels in the middle of a large list still waits for every remaining sale to be converted. Cancelling should stop the mapping between items and surface as the usual cancellation exception. Calls without a cancellable token must behave exactly as they do today.

Both MapListAsync overloads take a CancellationToken and then drop it. The call to MapperUtilities.MapListAsync receives the source, contextGuid, the cast mapper, destination, tranName and the short value 20, but nothing that tells it the caller has given up. The signature therefore promises something the body does not do, and that matters most for sale lists, which can probably grow long.

The obvious fix is to hand the token to MapperUtilities.MapListAsync, but I don't know that it has a parameter for one, and I don't want to change a shared helper for this. Writing my own loop here would bypass whatever that helper does with destination and the value 20. What I do control is the sequence it reads. If the source checks the token each time it hands over an item, the helper stops as soon as it asks for the next sale, and every other argument stays as it is. One generic wrapper serves both directions, and since it still returns an IEnumerable of the same item type, the casts go on choosing the direction.

Take three sales and a token that is already cancelled. Today the token never leaves MapListAsync, so the helper gets the plain list and has no reason to stop. With the wrapper, the first request for an item throws OperationCanceledException and no sale is handed over. With a hundred sales and a cancellation during the thirtieth, the request for the thirty-first throws, provided the helper pulls items one at a time. If it copies the source into a list first, cancellation only takes effect during that copy; this still has to be checked.

Some inputs must not change. A null source has to reach the helper as null, because a wrapper around it would turn it into a non-null sequence that fails when read. A token that cannot be cancelled, which is what the default value gives, returns the very same source object, so those callers see no difference. That decision needs its own method: a method containing yield return always gives back a sequence and cannot return the original reference. An empty list with a cancelled token still completes normally, since there is no item to stop before. A cancellation that arrives after the last item was handed over has no effect either.

A caller that passes a cancellable token can now get OperationCanceledException where it used to get a full list, and a destination list it supplied may by then be partly filled. Tests should pin down, for both directions, a pre-cancelled token with items, a cancellation raised by the source partway through, the default token giving the full list, and a null source giving the same result with and without a live token. They should also confirm that the helper lets the exception through, which it probably does.

@@ -299,8 +299,9 @@
 			CancellationToken token = default)
 			{
 				// Casting this to the entity-to-business interface settles which MapAsync the list
-				// helper calls. The short value 20 and tranName are forwarded as given.
-				return MapperUtilities.MapListAsync(source, contextGuid, (IItemAsyncMapper<Scale_DibalSale, Scale_DibalSaleBusiness>)this, destination, tranName, (short)20);
+				// helper calls. The short value 20 and tranName are forwarded as given. The token
+				// is observed through the source, between one sale and the next.
+				return MapperUtilities.MapListAsync(ObserveToken(source, token), contextGuid, (IItemAsyncMapper<Scale_DibalSale, Scale_DibalSaleBusiness>)this, destination, tranName, (short)20);
 			}
 
 			public Task<List<Scale_DibalSale>> MapListAsync(
@@ -311,7 +312,32 @@
 				CancellationToken token = default)
 			{
 				// Same delegation, with the cast choosing the business-to-entity direction.
-				return MapperUtilities.MapListAsync(source, contextGuid, (IItemAsyncMapper<Scale_DibalSaleBusiness, Scale_DibalSale>)this, destination, tranName, (short)20);
+				return MapperUtilities.MapListAsync(ObserveToken(source, token), contextGuid, (IItemAsyncMapper<Scale_DibalSaleBusiness, Scale_DibalSale>)this, destination, tranName, (short)20);
+			}
+
+			/// <summary>
+			/// Returns the source itself when it is null or the token can never be cancelled;
+			/// otherwise a sequence that stops with the token.
+			/// </summary>
+			private static IEnumerable<T> ObserveToken<T>(IEnumerable<T> source, CancellationToken token)
+			{
+				if (source == null || !token.CanBeCanceled)
+					return source;
+
+				return EnumerateUntilCancelled(source, token);
+			}
+
+			/// <summary>
+			/// Checks the token before each item is handed over, so a cancelled mapping ends with
+			/// an OperationCanceledException instead of running through the rest of the list.
+			/// </summary>
+			private static IEnumerable<T> EnumerateUntilCancelled<T>(IEnumerable<T> source, CancellationToken token)
+			{
+				foreach (var item in source)
+				{
+					token.ThrowIfCancellationRequested();
+					yield return item;
+				}
 			}
 			#endregion
 		}
